The main weapon and the 2Left weapon disturb each other's recoil. When one fires while the other is still settling, the settling weapon snaps back instead of easing. When one weapon's recoil ends while the other is in the middle of its kick, that kick goes sluggish and loses much of its rotation. Dual wielding therefore feels uneven, depending on how the two shots happen to overlap.

Each weapon should kick and recover at its own pace, whatever the other is doing. A weapon that has not fired yet should still begin settling at the first shot from either hand, but at the normal recovery pace. Firing a single weapon should feel as it does now.

The recoil works by having a recover transform chase a fire transform each frame, at one of two speeds. The fire rates are 150 for position and 11 for rotation, and the recover rates are 7 and 3. The current choice lives in recoilCurrentPosLerpRate and recoilCurrentRotLerpRate, and there is exactly one such pair. The four lerps in RecoilLevel, two for the main weapon and two for 2Left, all read that pair, so the two weapons cannot be in different phases even though their transforms are entirely separate.

That makes every shot and every recoil end a global event. Recoil2Left writes the fire rates into the shared pair, which also speeds up the main weapon, and RecoilEnd2Left writes the recover rates, which also slows the main weapon down. Recoil writes the same two fields, so the interference runs in the other direction as well. The comments beside these lines already admit the sharing. It is harmless with one weapon and wrong as soon as both are active.

The first symptom is a kick cut short. Say 2Left fires at 0 s and the main weapon at 0.05 s. RecoilEnd2Left runs at 0.07 s and drops the shared rates to 7 and 3, although the main kick still has about 0.05 s to go. At 60 frames per second the rotation step falls from 11/60, about 18 percent of the remaining angle, to 3/60, which is 5 percent. Over the roughly four frames of that kick the main weapon turns about 30 percent of the way to the fire pose, where a kick left alone gets about 55 percent. With a separate pair per weapon, the end of the 2Left recoil no longer touches the main rates and the kick keeps its 55 percent.

The second symptom is a recovery that snaps. Suppose the main weapon is easing home at 7 and 3 when Recoil2Left runs. The shared pair jumps to 150 and 11. The position factor becomes 150/60, which is 2.5, and Vector3.Lerp clamps it to 1, so the main weapon's recover transform lands on its resting fire transform in a single frame. It should cover 7/60, about 12 percent of the distance, per frame. With its own pair, the main weapon stays at 7 and 3 while only 2Left goes fast.

The direct cure is to give 2Left its own recoilCurrentPosLerpRate2Left and recoilCurrentRotLerpRate2Left, following the suffix this class already uses for its second-hand fields. The existing pair then belongs to the main weapon alone. The 2Left lerps read the new pair, and Recoil2Left and RecoilEnd2Left write it. The four tuning values stay common to both, because the problem is who switches the rates, not what the rates are.

I considered keeping one pair and having each end method check whether the other weapon is still kicking before it slows things down. That would protect a kick from being cut short, but it leaves the snapping in place, because a weapon in recovery still inherits the fire rates of the other one. Two weapons in two phases need two sets of state, so no arbitration over a single pair can be right.

Splitting the pair has one side effect I have to handle. Both rates start at 0, so nothing lerps until the first shot, but today that first shot, from either weapon, sets all four lerps running. With plain separate fields, a 2Left weapon that never fires would stay at 0 for good, and its recover transform would stop following its fire transform. Whether that shows depends on how the transforms are parented in the scene, which still has to be checked, so I prefer not to rely on it.

So I add a small StartRecoverLerp that gives the recover rates to any weapon whose rate is still 0, and both shot methods call it just before they set their own fire rates. Comparing a float with 0 is safe here, because the fields only ever hold the untouched default or one of the assigned constants. After the first shot neither pair returns to 0, so later calls do nothing. The only difference for the idle weapon is that it begins at 7 and 3 instead of borrowing 150 and 11 for the length of the other weapon's kick, which is exactly the independence I want.

Initialising the new pair to the recover rates would avoid the helper, but it would also start the lerps before anything has been fired. The summary on the fields states that nothing lerps until the first shot, and I see no reason to change that as part of this fix.

Single-weapon behaviour should not move. For the main weapon alone, its shot still ends up with 150 and 11, since the fire rates are assigned after StartRecoverLerp has run. For 2Left alone the same sequence plays out in its own pair. Shots from the same weapon that overlap can still be ended by that weapon's earlier recoil end. That is a question of timing within one hand, and I leave it alone.

Some sharing is deliberate and stays. randSeed still advances for both weapons, which the header says and should keep saying. The look-at handling at the end of a recoil also remains common, because both hands drive the same look target. Several comments do become false, though: the header's remark on shared rate fields, the summary on the rate fields, the note above the lerps and the two remarks in the 2Left methods. I bring those in line with the new state.

A play-mode test should pin down the two overlaps. It fires 2Left, then the main weapon 0.05 s later, and checks that the main recover transform keeps turning at the fire rate after RecoilEnd2Left has run. It then fires 2Left while the main weapon is recovering and checks that the main weapon does not reach rest in one frame. A third case fires only one weapon, offsets the idle weapon's recover transform beforehand, and expects it to ease home gradually.

@@ -4,8 +4,9 @@
  * level and push the player's rigidbody backward unless the player is diving. They also switch to
  * fast lerp rates and add a random rotation and offset to the fire transform, scaled by heat.
  * After 0.07 s, RecoilEnd zeroes the fire transform and restores the slow rates so the recover
- * transform eases back. Update cools the heat toward 1 and runs the lerps. Both weapons share the
- * lerp-rate fields and randSeed.
+ * transform eases back. Update cools the heat toward 1 and runs the lerps. Each weapon switches its
+ * own current lerp rates, so one can kick while the other recovers. Both weapons share the fire and
+ * recover rate values and randSeed.
  */
 using UnityEngine;
 
@@ -30,11 +31,14 @@
     private float recoilCoolDownRate = 7;
 
     /// <summary>
-    /// These switch between the fire rates (150, 11) and the recover rates (7, 3). They start at 0,
-    /// so nothing lerps until the first shot.
+    /// These switch between the fire rates (150, 11) and the recover rates (7, 3), separately for
+    /// the main weapon and the 2Left weapon. They start at 0, so nothing lerps until the first shot.
+    /// That shot, from either weapon, also starts the other weapon at the recover rates.
     /// </summary>
     private float recoilCurrentPosLerpRate;
     private float recoilCurrentRotLerpRate;
+    private float recoilCurrentPosLerpRate2Left;
+    private float recoilCurrentRotLerpRate2Left;
     private float recoilPosLerpRate = 7;
     private float recoilRotLerpRate = 3;
     private float recoilFirePosLerpRate = 150;
@@ -98,12 +102,13 @@
         if (isLerpingRecoil == true)
         {
             // Fast rates make the recover transform snap to the kick, and slow rates make it drift
-            // back. Both weapons use the same rates.
+            // back. Each weapon uses its own current rates, so a shot or a recoil end of one weapon
+            // does not change the speed of the other.
             RecoilLerpRecoverTrans.position = Vector3.Lerp(RecoilLerpRecoverTrans.position, RecoilLerpFireTrans.position, Time.deltaTime * recoilCurrentPosLerpRate);
             RecoilLerpRecoverTrans.rotation = Quaternion.Lerp(RecoilLerpRecoverTrans.rotation, RecoilLerpFireTrans.rotation, Time.deltaTime * recoilCurrentRotLerpRate);
 
-            RecoilLerpRecoverTrans2Left.position = Vector3.Lerp(RecoilLerpRecoverTrans2Left.position, RecoilLerpFireTrans2Left.position, Time.deltaTime * recoilCurrentPosLerpRate);
-            RecoilLerpRecoverTrans2Left.rotation = Quaternion.Lerp(RecoilLerpRecoverTrans2Left.rotation, RecoilLerpFireTrans2Left.rotation, Time.deltaTime * recoilCurrentRotLerpRate);
+            RecoilLerpRecoverTrans2Left.position = Vector3.Lerp(RecoilLerpRecoverTrans2Left.position, RecoilLerpFireTrans2Left.position, Time.deltaTime * recoilCurrentPosLerpRate2Left);
+            RecoilLerpRecoverTrans2Left.rotation = Quaternion.Lerp(RecoilLerpRecoverTrans2Left.rotation, RecoilLerpFireTrans2Left.rotation, Time.deltaTime * recoilCurrentRotLerpRate2Left);
         }
 
         // Stays null until the first shot sets it.
@@ -112,6 +117,25 @@
             // This uses the frame's deltaTime, so the look-at easing speed does not change with
             // frame rate.
             PIPScript.gartetiaPlayerAnimScript.LookAtTarget.position = Vector3.Lerp(PIPScript.gartetiaPlayerAnimScript.LookAtTarget.position, lootAtLerpTarget.position, Time.deltaTime * 8);
+        }
+    }
+
+
+    //starts the recover-lerp of each weapon that is not lerping yet
+    void StartRecoverLerp()
+    {
+        // A rate of 0 means no shot has been fired so far. After the first shot from either weapon
+        // both pairs are set, and this does nothing.
+        if (recoilCurrentPosLerpRate == 0)
+        {
+            recoilCurrentPosLerpRate = recoilPosLerpRate;
+            recoilCurrentRotLerpRate = recoilRotLerpRate;
+        }
+
+        if (recoilCurrentPosLerpRate2Left == 0)
+        {
+            recoilCurrentPosLerpRate2Left = recoilPosLerpRate;
+            recoilCurrentRotLerpRate2Left = recoilRotLerpRate;
         }
     }
 
@@ -150,6 +174,8 @@
         }
 
         //change lerp settings for fire-anim
+        // Only the main weapon goes fast. The 2Left weapon keeps the rates of its own phase.
+        StartRecoverLerp();
         recoilCurrentPosLerpRate = recoilFirePosLerpRate;
         recoilCurrentRotLerpRate = recoilFireRotLerpRate;
 
@@ -230,10 +256,11 @@
         }
 
         //change lerp settings for fire-anim
-        recoilCurrentPosLerpRate = recoilFirePosLerpRate;
-        // These are the shared rate fields, so a 2Left shot also speeds up the main weapon's lerp
-        // until a RecoilEnd runs.
-        recoilCurrentRotLerpRate = recoilFireRotLerpRate;
+        // Only the 2Left weapon goes fast, until RecoilEnd2Left runs. The main weapon keeps the
+        // rates of its own phase.
+        StartRecoverLerp();
+        recoilCurrentPosLerpRate2Left = recoilFirePosLerpRate;
+        recoilCurrentRotLerpRate2Left = recoilFireRotLerpRate;
 
         //set random ang and dis
         float randX = Random.Range(-5f, 1);
@@ -261,10 +288,11 @@
     {
         //set lerp settings for recovery-anim
         RecoilLerpFireTrans2Left.localEulerAngles = new Vector3(0, 0, 0);
-        // Also resets the shared rates, which slows the main weapon's lerp as well.
+        // Slows only the 2Left lerp, so a main weapon kick that is still running keeps its fire
+        // rates.
         RecoilLerpFireTrans2Left.localPosition = new Vector3(0, 0, 0);
-        recoilCurrentPosLerpRate = recoilPosLerpRate;
-        recoilCurrentRotLerpRate = recoilRotLerpRate;
+        recoilCurrentPosLerpRate2Left = recoilPosLerpRate;
+        recoilCurrentRotLerpRate2Left = recoilRotLerpRate;
 
         //lootAt
         PIPScript.gartetiaPlayerAnimScript.playerLookAtTargetLerpTrans2.position = PIPScript.gartetiaPlayerAnimScript.playerLookAtTargetLerpTrans1.position + new Vector3(0, 3.5f, 0);
